The scene's `Build` method creates most of the map inline: the scrolling panel, the Step marker, the NextMapButton rocket with its helpers, and the rocket's script all sit in one run of statements. The header and the menu, by contrast, each have a documented builder. This makes it hard to see which objects belong together, or to change one piece of the map without reading the rest. Give those map pieces the same separation, so that `Build` reads as an outline of the scene. The resulting scene must not change: same names, parents, positions, components and creation order.

The tail of `Build` already shows the shape I want. The header and the menu are one call each, `BuildHead(...)` and `BuildMenu()`, and a reader can take them as units. The map gets no such treatment. Its scroll chain, the Step marker, the rocket and the rocket's script are written out statement by statement in the same method, and they share one scope with everything else.

The cost is mostly in the local variables. `panel`, `mapChild` and `scroll` matter only until `map_Level` is created, yet they stay in scope until the method ends. `helpers` is the same: it exists only to parent three nodes. Someone changing the rocket has to work out for themselves that these names have no later use. What later code does need is much smaller: `scaler` for the ScreenShot button, `mapLevel` as the parent of the map objects, and `step`, `test` and `next` for the manager.

That gives me the boundaries. Each piece becomes a private static method that takes its parent and returns the one object the rest of the scene needs. `BuildScroll` takes `scaler` and returns `map_Level`. `BuildStep` and `BuildRocket` take `map_Level` and return the marker and the rocket. The fourth method, `AddNextButton`, returns nothing, because the lines after it only build the header and the menu and neither call takes the button.

The rocket needs two methods rather than one, and the existing comments say why. MapsManager is added only after every object it refers to has been built, and NextButton is added after MapsManager so that it can be handed `mm`. The rocket node therefore has to exist before the manager, and its script has to come after it. Folding the script into `BuildRocket` would mean either passing a manager that does not exist yet or assigning `m_mapManager` later from outside. Keeping two calls with the manager between them leaves that constraint readable in `Build`, so I leave the comment about NextButton where it is, directly above the call.

I considered a single method for the whole map, called once from `Build`. It would make `Build` shorter, but it would only move the long run of statements elsewhere, with the same leftover locals, and it would need most of the prefabs as parameters just to pass them on to the manager. Separate builders for the pieces, with the connecting assignments left in `Build`, match what the code does: make objects first, then tie them together.

A table of map objects, with name, position and skeleton per row, is another possibility, but it fits badly. The rocket has a tag, a collider and helpers with their own component, the Step marker has a nested head image, and the scroll chain has no position at all. A table would need so many optional columns that plain calls are clearer.

The main risk is order. Adding a component probably runs its start-up code straight away, and siblings probably take their order from creation, so anything that walks the children of `map_Level` could notice a swap. The calls therefore sit exactly where the inline code sits. Under `map_Level`, both the present and the new lines create Levels, m_Map, ExMap, Step, TestLevel and NextMapButton in that order, with the ScreenShot button made on `scaler` between Step and TestLevel.

Order inside each piece matters just as much. In `BuildScroll` the ScrollRect is still added to Panel after MapChild exists and before `map_Level` is created, and its content is still MapChild's RectTransform, horizontal only. In `AddNextButton` the guide is still created before the unlock popup, and the ComingSoon skeleton last. Moving the statements whole, without tidying them, is the simplest way to be sure of this.

The helper row is a good concrete check. Today, with `i` equal to 0, the loop makes Helper1 at x -140 + 140 * 0, which is -140; with `i` equal to 2 it makes Helper3 at x 140. Both hang under Helpers, which sits at y 180 under a rocket at x 1300. `BuildRocket` contains the same loop with the same arithmetic and the same parents, so Helper1 is still at -140 and Helper3 still at 140, and each HelperManager still receives the Image components of its own three children.

The map skeleton is another. At present `m_Map` is given `MapSkeleton("Map0")` and starts on "JN_RC" with looping off. In `BuildScroll` the statement reads the same, with `map_Level` as the parent, so the scene opens on the same animation. I do not try to share that skeleton with any other use of a chapter map: whether two calls yield one asset or two is up to `Assets`, and changing it here would go beyond a restructuring.

Callers need nothing new. The program registers `Scenes.MapScene.Build` as the "MapSence" scene by passing the method itself, so it must stay public, static and free of parameters, and it does. The new methods are private, like the skeleton helper they sit beside, and they keep no state between calls, so every call to `Build` still creates fresh objects.

The comments need some care. The note about the Maps/Scaler/Panel/MapChild chain describes lines that move, so its content goes into the summary of `BuildScroll` and the comment at the top of its body. The line giving the x positions of ExMap, TestLevel and NextMapButton stays in `Build`: all three still hang on `map_Level` at those positions, and it is useful to have them in one place beside the outline. The remarks on the Step loop and on the helper spacing travel with their code.

For placement, I put `BuildScroll` and `BuildStep` right after `Build`, ahead of `MapSkeleton`, which the first of them uses. `BuildRocket` and `AddNextButton` go just before `NextSkeleton`, so the rocket's objects, its script and its animations can be read together. The summaries follow the existing style, naming the object tree and, for the three that return something, what comes back.

A test should pin the tree rather than the methods. It would build the scene and check the child names of `map_Level` in order, the x values -1300, -1100 and 1300 of the three placed objects, the "NextButton" tag, the three helper positions, and that Step/bone/HeadImg exists. It should also check that the ScrollRect's content is MapChild, and that the NextButton on the rocket holds the same MapsManager that sits on Maps. Those checks should give identical results before and after, which is all this work promises.

@@ -41,9 +41,49 @@
 
             // ---- the map
             var maps = new GameObject("Maps");
-            // The chain Maps/Scaler/Panel/MapChild is made with Rect, and the map content hangs
-            // under MapChild.
             var scaler = Rect(maps, "Scaler");
+            var mapLevel = BuildScroll(scaler);
+            // Along the map, ExMap sits at x -1300, TestLevel at -1100 and NextMapButton at 1300.
+            var ex = Node(mapLevel, "ExMap", -1300, 0);
+            SpriteR(ex, "exmap");
+            // The Box gives ExMap the collider that Program.Click needs in order to send mouse
+            // down and up to it.
+            Box(ex, 200, 200);
+            ex.AddComponent<ExButton>();
+            var step = BuildStep(mapLevel);
+            // ScreenShot hangs on Scaler, outside the scrolled MapChild, so it stays put while the
+            // map scrolls.
+            Button(scaler, "ScreenShot", "ScreenShot", 400, 800);
+            var test = Node(mapLevel, "TestLevel", -1100, 0);
+            Box(test, 200, 200);
+
+            var next = BuildRocket(mapLevel);
+
+            // MapsManager is added only after every object it refers to has been built.
+            var mm = maps.AddComponent<MapsManager>();
+            mm.m_PopupCanvas = popup;
+            mm.Step = step;
+            mm.Level = LevelMarker();
+            mm.PackPopup = MapPopups.PackPopup(videoNotReady);
+            mm.SpecialOffer = offer;
+            mm.m_MapsAssetes = new[] { MapSkeleton("Map0"), MapSkeleton("Map1"), MapSkeleton("Map2"), MapSkeleton("Map3") };
+            mm.NextMapButton = next;
+            mm.TestLevel = test;
+
+            // NextButton is added after MapsManager so that it can be handed mm.
+            AddNextButton(next, mm, shop);
+
+            BuildHead(getMore, offer, MapPopups.TurnTable(shop, videoNotReady), shop);
+            BuildMenu();
+        }
+
+        /// <summary>The scrolling part of the map under Maps/Scaler: Panel (ScrollRect)/MapChild/
+        /// map_Level with Levels and the map skeleton m_Map. Returns map_Level, the parent of
+        /// everything that scrolls with the map.</summary>
+        static GameObject BuildScroll(GameObject scaler)
+        {
+            // Panel and MapChild are made with Rect, like Scaler, and the map content hangs under
+            // MapChild.
             var panel = Rect(scaler, "Panel");
             var mapChild = Rect(panel, "MapChild");
             // The ScrollRect on Panel moves MapChild horizontally only.
@@ -55,23 +95,30 @@
             Node(mapLevel, "Levels");
             // The map skeleton starts on "JN_RC" with looping off.
             Skel(Node(mapLevel, "m_Map"), MapSkeleton("Map0"), "JN_RC", false);
-            // Along the map, ExMap sits at x -1300, TestLevel at -1100 and NextMapButton at 1300.
-            var ex = Node(mapLevel, "ExMap", -1300, 0);
-            SpriteR(ex, "exmap");
-            // The Box gives ExMap the collider that Program.Click needs in order to send mouse
-            // down and up to it.
-            Box(ex, 200, 200);
-            ex.AddComponent<ExButton>();
+            return mapLevel;
+        }
+
+        /// <summary>The Step marker: its skeleton and bone/HeadImg. Returns the marker.</summary>
+        static GameObject BuildStep(GameObject mapLevel)
+        {
             var step = Node(mapLevel, "Step");
             // The Step marker loops "xunhuan", and its HeadImg hangs under Step/bone.
             Skel(step, Assets.Skeleton("Step", null, Assets.Anim("xunhuan", 1f)), "xunhuan", true);
             SpriteR(Node(Node(step, "bone"), "HeadImg"), "head");
-            // ScreenShot hangs on Scaler, outside the scrolled MapChild, so it stays put while the
-            // map scrolls.
-            Button(scaler, "ScreenShot", "ScreenShot", 400, 800);
-            var test = Node(mapLevel, "TestLevel", -1100, 0);
-            Box(test, 200, 200);
-
+            return step;
+        }
+
+        /// <summary>A chapter's map skeleton: enter "JN_RC", loop "JN_XH", leave "JN_TC".</summary>
+        static SkeletonDataAsset MapSkeleton(string name)
+        {
+            // Animation lengths: enter 1 s, loop 2 s, leave 0.6 s.
+            return Assets.Skeleton(name, null, Assets.Anim("JN_RC", 1f), Assets.Anim("JN_XH", 2f), Assets.Anim("JN_TC", 0.6f));
+        }
+
+        /// <summary>The rocket NextMapButton: skeleton, collider and Helpers/Helper1..3. Returns the
+        /// rocket still without its NextButton, which AddNextButton adds.</summary>
+        static GameObject BuildRocket(GameObject mapLevel)
+        {
             var next = Node(mapLevel, "NextMapButton", 1300, 0);
             next.tag = "NextButton";
             Skel(next, NextSkeleton("NextMap"));
@@ -87,34 +134,18 @@
                 hm.m_Image_Head = UI(h, "Image_Head").GetComponent<Image>();
                 hm.m_Image_Full = UI(h, "Image_Full").GetComponent<Image>();
             }
-
-            // MapsManager is added only after every object it refers to has been built.
-            var mm = maps.AddComponent<MapsManager>();
-            mm.m_PopupCanvas = popup;
-            mm.Step = step;
-            mm.Level = LevelMarker();
-            mm.PackPopup = MapPopups.PackPopup(videoNotReady);
-            mm.SpecialOffer = offer;
-            mm.m_MapsAssetes = new[] { MapSkeleton("Map0"), MapSkeleton("Map1"), MapSkeleton("Map2"), MapSkeleton("Map3") };
-            mm.NextMapButton = next;
-            mm.TestLevel = test;
-
-            // NextButton is added after MapsManager so that it can be handed mm.
+            return next;
+        }
+
+        /// <summary>The rocket's script, with the manager, the map guide, the unlock popup and the
+        /// "ComingSoon" skeleton it refers to.</summary>
+        static void AddNextButton(GameObject next, MapsManager manager, GameObject shop)
+        {
             var nb = next.AddComponent<NextButton>();
-            nb.m_mapManager = mm;
+            nb.m_mapManager = manager;
             nb.m_GuideCavas = MapPopups.GuideInMap();
             nb.m_UnlockCanvas = MapPopups.UnlockMap(shop);
             nb.m_ComingSoonAssetes = Assets.Skeleton("ComingSoon", null, Assets.Anim("GO_W_xunhuan2", 1.5f));
-
-            BuildHead(getMore, offer, MapPopups.TurnTable(shop, videoNotReady), shop);
-            BuildMenu();
-        }
-
-        /// <summary>A chapter's map skeleton: enter "JN_RC", loop "JN_XH", leave "JN_TC".</summary>
-        static SkeletonDataAsset MapSkeleton(string name)
-        {
-            // Animation lengths: enter 1 s, loop 2 s, leave 0.6 s.
-            return Assets.Skeleton(name, null, Assets.Anim("JN_RC", 1f), Assets.Anim("JN_XH", 2f), Assets.Anim("JN_TC", 0.6f));
         }
 
         /// <summary>The rocket: idle loops, and the chapter unlock "GO_W_jiesuo".</summary>
